The wait before another verification code can be requested on the account upgrade form is forgotten when the form closes. A player who closes and reopens it within that minute sees a usable button and can ask for a second code too early. The form should reopen with the button still locked and the countdown showing the time that is really left.

The remaining wait lives only in mNextDownTime, an instance field that starts at 0. When a code request succeeds, the callback sets it to 60, grays the sprite and label, disables the collider and calls CheckGetCodeCD. Nothing records that moment outside the layer, and OnNodeLoad only scales the layer and registers the network handler. A freshly opened form therefore knows nothing about a code sent seconds earlier. The form is opened from both the bag item and the shop code, so leaving it through one and returning through the other is an ordinary path.

Making mNextDownTime itself static is tempting but wrong: the countdown probably advances only while the layer is updating, so it would freeze while the form is closed and resume from a stale number. I prefer to keep a static moment at which the next request is allowed, measured with Time.realtimeSinceStartup, and work out the remainder on load. That clock ignores time scale and keeps counting between openings. Nothing needs to be written to saved data, because the wait is short and only has to last for the current run.

Suppose a request succeeds at 100 seconds of run time and the form is reopened at 120.4. Today mNextDownTime is 0 and the button is usable. With a ready time of 160, the remainder is 39.6, which rounds up to 40, so the button is locked and the countdown starts from 40. If the form is reopened at 175 instead, the remainder is minus 15, no lock is applied and the form opens as it does now. The same holds when no code was ever requested, since the ready time starts at 0.

The locking steps are now needed in two situations, so they belong in one method that takes the number of seconds, with the 60 held in a constant. In the callback I store the ready time before touching any widget, so the wait is remembered even if the form closes before the answer arrives. The comment on CheckGetCodeCD credits GetCode alone with disabling the button, so it has to change too. The lock does not depend on which phone number is typed, and I keep it that way. The on-screen tick may run slightly slower than real time, so a reopened form can show a second or so less than the closed one would have; that is the more accurate figure.

Restoring in OnNodeLoad relies on the button widgets being bound by then, which is probably the order but still has to be checked. A test should pin down that reopening partway through gives a locked button with the rounded-up remainder, that reopening after the full wait gives a usable one, that a failed request leaves no wait behind, and that a restored countdown releases the button when it reaches zero.

@@ -860,6 +860,15 @@
 	/// Seconds left before another code may be requested; 0 means the button is usable.
 	/// </summary>
 	private int mNextDownTime = 0;
+	/// <summary>
+	/// Seconds to wait after a code was sent before another one may be requested.
+	/// </summary>
+	private const int CodeWaitTime = 60;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which another code may be requested. It is static so
+	/// that the wait goes on while the form is closed.
+	/// </summary>
+	private static float mCodeReadyTime = 0f;
 
 	/// <summary>
 	/// Phone and plain password saved at submit, so the reply handler can store the account; the
@@ -921,7 +930,7 @@
 
 	/// <summary>
 	/// Shows the countdown on the label; at zero it restores the label and ungrays and re-enables
-	/// the button that GetCode disabled.
+	/// the button that LockGetCode disabled.
 	/// </summary>
 	private void CheckGetCodeCD()
 	{
@@ -995,6 +1004,30 @@
 			transform.localScale = Vector3.one * 1.5f;
 		}
 		NetEventManager.RegisterEvent(NetCmdType.SUB_GP_TOURIST_UPGRADE, OnNetHandle);
+		RestoreGetCodeCD();
+	}
+	/// <summary>
+	/// Resumes a wait left from an earlier opening of the form; a started second counts as a whole
+	/// one.
+	/// </summary>
+	private void RestoreGetCodeCD()
+	{
+		int left = Mathf.CeilToInt(mCodeReadyTime - Time.realtimeSinceStartup);
+		if (left > 0)
+		{
+			LockGetCode(left);
+		}
+	}
+	/// <summary>
+	/// Grays and disables the code button and starts the countdown at the given seconds.
+	/// </summary>
+	private void LockGetCode(int seconds)
+	{
+		mNextDownTime = seconds;
+		mSprGetCode.IsGray = true;
+		mLbGetCode.IsGray = true;
+		mBoxGetCode.enabled = false;
+		CheckGetCodeCD();
 	}
 	public override void OnEnter()
 	{
@@ -1022,11 +1055,9 @@
 			{
 				if (result)
 				{
-					mNextDownTime = 60;
-					mSprGetCode.IsGray = true;
-					mLbGetCode.IsGray = true;
-					mBoxGetCode.enabled = false;
-					CheckGetCodeCD();
+					// Stored first, so the wait is kept even if the form has closed meanwhile.
+					mCodeReadyTime = Time.realtimeSinceStartup + CodeWaitTime;
+					LockGetCode(CodeWaitTime);
 				}
 			});
 		}
